The shop tests can only build a shop with exactly ten balls, because the fixture hard-codes ten textures and ten prices. That covers just one shape of grid: every row is full and the two columns come out even. Nothing checks a shop whose last row holds a single ball, or that the grid makes one item per ball rather than a fixed number. The tests should be able to open the shop with a different number of balls, and there should be a case that pins down the layout for an odd count.

The OpenShop fixture sets up the prefs, camera, score handler and ShopManager. It fills ballTextures with ten one-pixel textures and ballPrice with ten prices, 0, 5, 10 and so on, then builds the first platform and the GameShop. Every test therefore sees the same ten-ball grid. The layout test walks IDs 0 to 9 and checks each position against x = id % 2 × 2.5, y = 0.5 − id / 2 × 1.55 and z = −id / 2 × 0.5. With ten balls the rows are always full: rows 0 to 4 each hold one item in column 0 and one in column 1.

That leaves a gap. If the grid code lays items per pair and assumes a second column is always there, or if it builds a fixed number of items no matter how many textures the manager holds, the ten-ball fixture can never show it. An odd count is the natural probe. With seven balls, item 6 should open row 3 in column 0, and column 1 should end after item 5.

I'll give OpenShop an optional ball count that defaults to 10 and feeds both Enumerable.Range calls. All three existing tests call OpenShop with positional arguments, at most score, unlocked list and using ball, so they keep getting ten balls. The new parameter goes last, and the new test passes it by name. The comment above OpenShop says "Ten balls", so it has to change to say ten is only the default.

I considered adding a second fixture for the odd case. It would copy the whole platform, ball and GameShop setup just to change one number, so a parameter is clearly the smaller step. I also considered making the existing layout test a theory over several counts. That would need the test to loop to a variable bound and would mix the bought/in-use checks, which depend on IDs 0 and 3, with the count question. A separate fact keeps each test about one thing.

To check "exactly these IDs and no others", the test needs every item in the grid, not one looked up by ID. Item already gathers ShopItems from under firstPlatform and under the shop, then calls Single. I'll split the gathering into an Items helper that returns IEnumerable<ShopItem>, and have Item call Single on it. Item's behaviour stays the same: it still fails on a missing or repeated ID. The return type needs System.Collections.Generic, so that using goes at the top of the file. The doc comment on Item currently describes where items are found, so that part moves to the new helper.

The new test opens a seven-ball shop and first asserts that the sorted item IDs equal Enumerable.Range(0, 7). This covers both "no item 7 or beyond" and "no gaps or duplicates". It then checks position, texture and price for each ID with the same formula as the ten-ball test. For id 6 the formula gives x = 0, y = 0.5 − 3 × 1.55 = −4.15 and z = −3 × 0.5 = −1.5, because 6 / 2 is integer division and gives 3. The price is 30. Last, it collects the items whose x is above 1, which is column 1 at 2.5, and expects exactly IDs 1, 3 and 5. So no phantom partner sits beside item 6.

Under the present fixture, asking for seven balls is impossible: OpenShop(0) always gives IDs 0 to 9 and column 1 holds 1, 3, 5, 7 and 9. With OpenShop(0, balls: 7) the textures and prices arrays have length 7, and the assertions expect seven items with column 1 ending at 5. The existing tests' inputs yield the same arrays as before.

I'm keeping the new case away from taps and scrolling. Item 6 at y = −4.15 probably lies below the camera's start view at 0.8, so a tap at its screen point would not reliably hit it. The scroll end depends on GameShop's own choice of row, which the ten-ball test pins to item 5's parent. How that end moves with the count is a separate question that still has to be checked before anything asserts it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,8 +15,9 @@
     GameShop shop;
     GameObject firstPlatform;
 
-    // Ten balls priced 0, 5, 10, ...; the first item is a platform holding a ball.
-    void OpenShop(int specialScore, string unlocked = "0,", int usingBall = 0)
+    // A number of balls (ten unless balls says otherwise) priced 0, 5, 10, ...; the first item is
+    // a platform holding a ball.
+    void OpenShop(int specialScore, string unlocked = "0,", int usingBall = 0, int balls = 10)
     {
         PlayerPrefs.SetInt("SpecialScore", specialScore);
         PlayerPrefs.SetString("Balls_Unlocked", unlocked);
@@ -26,8 +28,8 @@
         camera.transform.position = new Vector3(1.25f, 0.8f, -6);
         score = Add<ScoreHandler>();
         shopManager = Add<ShopManager>();
-        shopManager.ballTextures = Enumerable.Range(0, 10).Select(i => new Texture2D(1, 1)).ToArray();
-        shopManager.ballPrice = Enumerable.Range(0, 10).Select(i => i * 5).ToArray();
+        shopManager.ballTextures = Enumerable.Range(0, balls).Select(i => new Texture2D(1, 1)).ToArray();
+        shopManager.ballPrice = Enumerable.Range(0, balls).Select(i => i * 5).ToArray();
         firstPlatform = new GameObject("ShopPlatform");
         var ball = new GameObject("Ball");
         ball.transform.position = new Vector3(0, 0.5f, 0);
@@ -47,11 +49,15 @@
     }
 
     /// <summary>
-    /// Items are found by ItemID under either the first platform or the shop, and Single fails if
-    /// an ID is missing or repeated.
+    /// Every item in the grid, whether it sits under the first platform or under the shop.
     /// </summary>
-    ShopItem Item(int id) => firstPlatform.transform.GetComponentsInChildren<ShopItem>()
-        .Concat(shop.GetComponentsInChildren<ShopItem>()).Single(item => item.ItemID == id);
+    IEnumerable<ShopItem> Items() => firstPlatform.transform.GetComponentsInChildren<ShopItem>()
+        .Concat(shop.GetComponentsInChildren<ShopItem>());
+
+    /// <summary>
+    /// Items are found by ItemID, and Single fails if an ID is missing or repeated.
+    /// </summary>
+    ShopItem Item(int id) => Items().Single(item => item.ItemID == id);
 
     // A short drag: held four frames, moving on three of them.
     static void Drag(Vector3 from, float dy)
@@ -150,4 +156,24 @@
         // item is in use.
         Assert.Equal(new[] { 2 }, Enumerable.Range(0, 10).Where(id => Item(id).InUse));
     }
+
+    [Fact]
+    public void AnOddBallCountLaysOneItemPerBallAndLeavesTheLastAlone()
+    {
+        OpenShop(0, balls: 7);
+
+        // Seven balls give IDs 0 to 6 and no more, laid out like the first seven of ten.
+        Assert.Equal(Enumerable.Range(0, 7), Items().Select(item => item.ItemID).OrderBy(id => id));
+        for (int id = 0; id < 7; id++)
+        {
+            ShopItem item = Item(id);
+            Near(new Vector3(id % 2 * 2.5f, 0.5f - id / 2 * 1.55f, -id / 2 * 0.5f), item.transform.position);
+            Assert.Same(shopManager.ballTextures[id], item.GetComponent<MeshRenderer>().material.mainTexture);
+            Assert.Equal(id * 5, item.Price);
+        }
+        // Item 6 opens row 3 in column 0 at y = 0.5 - 3 × 1.55 = -4.15, z = -1.5, and column 1
+        // holds only items 1, 3 and 5.
+        Assert.Equal(new[] { 1, 3, 5 },
+            Items().Where(item => item.transform.position.x > 1).Select(item => item.ItemID).OrderBy(id => id));
+    }
 }
